The three single-row lookups on the fragments bonus table, the two Find overloads and GetLevelBonus, each spell out the same table scan, and they do not even write it the same way. Two of them build an empty row up front on every call, even when a match exists. The rule they share, first match in table order or else an empty row, should be stated once, so that each lookup shows only the columns it compares. Signatures and results must stay exactly as they are for callers, including the empty row on a miss.

The three lookups that return one row differ only in which columns they compare. The four-key Find checks lv_bonus_id, level, category and bonus. The three-key Find leaves out bonus, and GetLevelBonus leaves out category as well. Everything else is the same job: walk detailList from index 0, hand back the first row that fits, and hand back a fresh FragmentsBonusDetail when none does.

That shared job is written three times in two shapes. The four-key Find returns wk_detail directly and constructs the empty row after the loop. GetLevelBonus and the three-key Find construct resultDetail before the loop, overwrite it on a match and return it on the next line, with a second return at the bottom. A reader has to work through both shapes to see that they mean the same thing. The early construction also makes an object that is thrown away on every successful lookup.

I want the rule in one private method, FindFirst, which takes the condition and owns both the order and the fallback. Each public lookup then becomes a single return statement whose body is its column comparison. The difference between the three is the only thing anyone needs to know when choosing one, so it should be the only thing left in each. The existing comments about which columns are compared still hold, so they move along with the conditions.

The obvious shortcut is List.Find, called straight from each lookup. It returns the default value of the element type on a miss, which is null if FragmentsBonusDetail is a class, as it probably is. That would break the promise of an empty row. Callers do lean on that promise: one place reads category straight off the result of GetLevelBonus, and another compares lv_bonus_id of a Find result with 0 to decide that nothing was found. Repeating a null fallback in three places would also bring back some of the duplication.

FindIndex avoids this. It searches from the start and gives the index of the first match, or -1. FindFirst returns detailList[index] when the index is at least 0 and a new FragmentsBonusDetail otherwise. A hit is told apart from a miss without looking at the row, so this works whether the row type is a class or a struct, and a row that happens to hold only zeros still counts as a real match.

Another route is to let one lookup call another, for instance GetLevelBonus on top of the three-key Find. That does not fit, because GetLevelBonus has no category to pass, and a special value meaning any category would blur what the enum says. Passing the condition in keeps each lookup honest about what it ignores.

Take a table holding, in this order, a row with lv_bonus_id 5, level 1, category A, bonus 10 and a row with lv_bonus_id 5, level 1, category B, bonus 20. Today GetLevelBonus( 5, 1 ) stops at index 0 and returns the category A row, after building an empty row it never uses. With FindFirst, FindIndex gives 0 and the same row comes back with no spare object. The three-key Find with 5, 1 and category B passes over index 0 and returns the row at index 1 in both forms. The four-key Find with 5, 1, category B and bonus 10 matches neither row, so the loop runs out today and FindIndex gives -1 afterwards; either way the caller gets a newly constructed row.

There is a small cost to weigh. Each condition captures the method's parameters, so every call creates a closure and a delegate. For GetLevelBonus and the three-key Find this takes the place of the empty row built on each hit. For the four-key Find it is new, since that one builds nothing on a hit today. I accept that for lookups of this kind, though a call made every frame would deserve a second look. I write System.Predicate in full, which spares a using directive for a single mention.

GetLevelBonusList and FindLvBonusList stay out of this. They gather every match into a new list, so they share neither the early stop nor the empty-row fallback. The summary at the top of the file does need a touch, because it describes the three single-row lookups together and should say where their common rule now lives.

A test should pin down the parts that are easy to lose. With two rows sharing lv_bonus_id and level, GetLevelBonus must return the earlier one, and the three-key Find must pick by category. The four-key Find must miss when only bonus differs. On a miss, all three must return a non-null row, and two misses in a row should not share one object if the row type is a class. An empty detailList should behave as a plain miss.

@@ -1,8 +1,8 @@
 /*
  * Keeps level bonus rows, each with lv_bonus_id, level, category and bonus, in a shared instance
  * that is loaded on first use, and offers several scans that filter on different sets of keys. The
- * four-key and three-key Find and the two-key GetLevelBonus return the first matching row, or a
- * newly constructed empty row. GetLevelBonusList and FindLvBonusList gather every match into a new
+ * four-key and three-key Find and the two-key GetLevelBonus share FindFirst, which returns the first
+ * matching row, or a new empty row. GetLevelBonusList and FindLvBonusList gather every match into a new
  * list, and GetLevelBonusList also sorts it by level. GetInstance loads the asset and runs
  * LoadExtension once; Unload runs UnloadExtension and clears the instance so that the next call
  * reloads it.
@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// 条件に一致する最初の行を取得.見つからない場合は空を返します.
+        /// </summary>
+        private FragmentsBonusDetail FindFirst( System.Predicate<FragmentsBonusDetail> _match )
+        {
+            int index = detailList.FindIndex( _match );
+            return index >= 0 ? detailList[index] : new FragmentsBonusDetail();
+        }
+
+        /// <summary>
         /// 取得;.
         /// </summary>
         /// <param name="_lv_bonus_id">LvBonusID.</param>
@@ -82,20 +91,11 @@
         /// <returns>指定カラムの一致する行.見つからない場合は空を返します.</returns>
         public FragmentsBonusDetail Find( uint _lv_bonus_id, uint _level, LevelBonusType _category, uint _bonus )
         {
-            for( int ii = 0; ii < detailList.Count; ++ii )
-            {
-                FragmentsBonusDetail wk_detail = detailList[ii];
-                // All four columns, including the bonus value, must match exactly, and the first
-                // such row in table order is returned.
-                if( wk_detail.lv_bonus_id == _lv_bonus_id &&
-                    wk_detail.level == _level &&
-                    wk_detail.category == _category &&
-                    wk_detail.bonus == _bonus )
-                {
-                    return wk_detail;
-                }
-            }
-            return new FragmentsBonusDetail();
+            // All four columns, including the bonus value, must match exactly, and the first
+            // such row in table order is returned.
+            return FindFirst( wk_detail =>
+                wk_detail.lv_bonus_id == _lv_bonus_id && wk_detail.level == _level &&
+                wk_detail.category == _category && wk_detail.bonus == _bonus );
         }
 
         /// <summary>
@@ -107,21 +107,10 @@
         /// <returns>指定カラムの一致する行.見つからない場合は空を返します.</returns>
         public FragmentsBonusDetail GetLevelBonus( uint _lv_bonus_id, uint _level )
         {
-            FragmentsBonusDetail resultDetail = new FragmentsBonusDetail();
-            
-            for( int ii = 0; ii < detailList.Count; ++ii )
-            {
-                FragmentsBonusDetail wk_detail = detailList[ii];
-                // Category is not checked here, so when one level has rows for several categories,
-                // the first row in table order is the one returned.
-                if (wk_detail.lv_bonus_id == _lv_bonus_id && wk_detail.level == _level )
-                {
-                    resultDetail = wk_detail;
-                    return resultDetail;
-                }
-            }
-            
-            return resultDetail;
+            // Category is not checked here, so when one level has rows for several categories,
+            // the first row in table order is the one returned.
+            return FindFirst( wk_detail =>
+                wk_detail.lv_bonus_id == _lv_bonus_id && wk_detail.level == _level );
         }
         
         /// <summary>
@@ -172,23 +161,11 @@
         /// <returns>指定カラムの一致する行.見つからない場合は空を返します.</returns>
         public FragmentsBonusDetail Find( uint _lv_bonus_id, uint _level, LevelBonusType _category )
         {
-            FragmentsBonusDetail resultDetail = new FragmentsBonusDetail();
-            
-            for( int ii = 0; ii < detailList.Count; ++ii )
-            {
-                FragmentsBonusDetail wk_detail = detailList[ii];
-                // This is like GetLevelBonus but also fixes the category, while the bonus column
-                // can be anything. The first row in table order wins.
-                if( wk_detail.lv_bonus_id == _lv_bonus_id &&
-                    wk_detail.level == _level &&
-                    wk_detail.category == _category )
-                {
-                    resultDetail = wk_detail;
-                    return resultDetail;
-                }
-            }
-            
-            return resultDetail;
+            // This is like GetLevelBonus but also fixes the category, while the bonus column
+            // can be anything. The first row in table order wins.
+            return FindFirst( wk_detail =>
+                wk_detail.lv_bonus_id == _lv_bonus_id && wk_detail.level == _level &&
+                wk_detail.category == _category );
         }
 
 
